The vehicle repository tests can only build a store with room for two vehicles. At that size, remaining capacity is only ever checked when it is zero, and a store that drops items is never seen at another size. A repository that ignored the limit it was given, or always reported no room, could slip through.

Let these tests choose the store's limit, with two staying the default. Cover eviction at several limits, capacity counting down as vehicles are added, and a repeated registration refused while there is still room. Existing checks must stay, and only the tests change.

The `Store` helper in the repository tests takes one argument, `removeLastWhenFull`, and passes a literal 2 to `TextFileServiceRepository<Vehicle>` as the limit. Every test that goes through the helper therefore works at one size. A test that wants a roomier or tighter store has to bypass the helper and repeat the path and the key selector, which is an awkward price for varying a single number.

The consequence shows in the capacity check. The eviction test ends with `Assert.Equal(0, reopened.GetRemainingCapacity())`, where two items sit in a store limited to two. A `GetRemainingCapacity` that always returned 0 would satisfy that line. So would one that subtracted the count from a hard-coded 2. Neither mistake is far-fetched, and a zero alone cannot tell them from a correct subtraction of the count from the limit.

The refusal test has a similar blind spot. It adds A1 and B2, expects C3 to be refused, and checks that B2 and A1 remain. That shows a third vehicle does not fit, but not that the limit passed to the constructor is what kept it out. A repository with its own built-in limit of two would behave identically there.

I want the limit to be something a test can choose, so I give `Store` a second parameter, `limit`, defaulting to 2. The calls that pass only `removeLastWhenFull` compile as before and still get a store for two. The helper's summary currently opens by stating a limit of 2 as fact, so it has to say that two is merely what a test gets unless it asks otherwise.

An alternative is to build repositories directly in the new tests. I decide against it because the shared `vehicles.json` path and the `Registration` key would be repeated in each, and a slip in either would quietly turn a reopened store into an unrelated one. Turning the limit into a field on the test class is also worse, since the refusal scenario needs two stores with different limits over the same `files` within one test.

For eviction I use a theory that adds A1, B2, C3 and D4 to a dropping store and names what is kept and what is dropped. At a limit of 1 it expects D4 kept and A1, B2, C3 dropped. At 2 it expects D4, C3 kept and A1, B2 dropped. At 3 it expects D4, C3, B2 kept and only A1 dropped. I write the expected strings out instead of deriving them from `limit`, because a computed expectation could repeat the same off-by-one as the code it checks.

Those strings pin order as well as membership. The kept list is newest first, matching what the refusal test already expects from `GetAll`, and the dropped list follows the order in which `ItemRemovedObservable` reports removals. The subscription is made before any add, as in the existing eviction test, so no early removal is missed. Limits 1 and 2 also produce more than one eviction in a row, which would expose a store that drops correctly once and then loses its place.

For capacity I run a store of three through four adds and check the number after each one. It starts at 3, then reads 2, 1, 0, and stays at 0 after the fourth. An implementation that always answers 0 passes today's assertion yet fails on the very first line here. The fourth add matters because it lands on a full store, where a careless subtraction could drift below zero.

That test runs with `removeLastWhenFull` both true and false. The two modes reach the last 0 differently: one swaps an old vehicle for the new one, the other turns the new one away. The result of `Add` differs between them on that fourth vehicle, so this test deliberately ignores it and looks only at capacity. The eviction theory and the refusal test assert the return value for their own mode.

In the refusal test I keep both current assertions, add that no capacity is left, and then open a second store with a limit of 3 over the same file. It should accept the C3 that the smaller store refused and return C3, B2, A1. This ties the refusal to the constructor argument. It relies on the limit not being saved with the vehicles, which is probably so, since the limit is handed to the constructor every time a store is built.

A repeated registration deserves its own case in a store with room. With one vehicle in a store of three, a second A1 can only be refused because of its key, never because of space. I give the two vehicles different `Make` values so the test can also see that the stored one is untouched, and I check that capacity still reads 2, so a refused add does not use up a place. Eviction is off there, which keeps dropping out of the picture entirely.

The default also needs a direct check, so the eviction test now asserts a capacity of 2 before anything is added. The remaining assumption is that asking an unwritten store for its capacity is safe. `Add` already has to cope with an empty file on its first call, so reading capacity there probably goes the same way, but it should be confirmed when the tests are run. Nothing outside these tests has to change, because `Store` is private to the class and `MemoryFiles`, which other tests also create, keeps its shape.

@@ -79,11 +79,12 @@
     private readonly MemoryFiles files = new();
 
     /// <summary>
-    /// Limit of 2, keyed by Registration; removeLastWhenFull chooses between evicting an item and
-    /// refusing the add when the store is full.
-    /// </summary>
-    private TextFileServiceRepository<Vehicle> Store(bool removeLastWhenFull)
-        => new(files, "vehicles.json", 2, vehicle => vehicle.Registration, removeLastWhenFull);
+    /// Keyed by Registration, with a limit of 2 unless the test asks for another;
+    /// removeLastWhenFull chooses between evicting an item and refusing the add when the store is
+    /// full. Stores with different limits still share the one file.
+    /// </summary>
+    private TextFileServiceRepository<Vehicle> Store(bool removeLastWhenFull, int limit = 2)
+        => new(files, "vehicles.json", limit, vehicle => vehicle.Registration, removeLastWhenFull);
 
     private static Vehicle Car(string registration, string make = null) => new() { Registration = registration, Make = make };
 
@@ -91,6 +92,8 @@
     public async Task KeepsItsLimitNewestFirstByKeyAndPersistsThroughTheFileService()
     {
         var store = Store(removeLastWhenFull: true);
+        // Nothing is stored yet, so the whole default limit is free.
+        Assert.Equal(2, store.GetRemainingCapacity());
         var removed = new List<string>();
         // Subscribed before any add so that the eviction triggered by C3 is captured.
         store.ItemRemovedObservable().Subscribe(vehicle => removed.Add(vehicle.Registration));
@@ -113,6 +116,24 @@
         Assert.Equal(0, reopened.GetRemainingCapacity());
     }
 
+    [Theory]
+    [InlineData(1, "D4", "A1 B2 C3")]
+    [InlineData(2, "D4 C3", "A1 B2")]
+    [InlineData(3, "D4 C3 B2", "A1")]
+    public async Task AFullStoreThatDropsItemsKeepsTheNewestUpToItsLimit(int limit, string kept, string dropped)
+    {
+        var store = Store(removeLastWhenFull: true, limit: limit);
+        var removed = new List<string>();
+        store.ItemRemovedObservable().Subscribe(vehicle => removed.Add(vehicle.Registration));
+
+        foreach (var registration in new[] { "A1", "B2", "C3", "D4" })
+            Assert.True(await store.Add(Car(registration)));
+
+        // Kept items read newest first; dropped ones are reported oldest first, as they leave.
+        Assert.Equal(kept, string.Join(" ", store.GetAll().Select(vehicle => vehicle.Registration)));
+        Assert.Equal(dropped, string.Join(" ", removed));
+    }
+
     [Fact]
     public async Task AFullStoreThatDoesNotDropItemsRefusesTheNextOne()
     {
@@ -124,6 +145,43 @@
         // first.
         Assert.False(await store.Add(Car("C3")));
         Assert.Equal(new[] { "B2", "A1" }, store.GetAll().Select(vehicle => vehicle.Registration));
+        Assert.Equal(0, store.GetRemainingCapacity());
+
+        // The refusal comes from the limit the store was built with: over the same file, a store
+        // with one more place takes the same vehicle.
+        var larger = Store(removeLastWhenFull: false, limit: 3);
+        Assert.True(await larger.Add(Car("C3")));
+        Assert.Equal(new[] { "C3", "B2", "A1" }, larger.GetAll().Select(vehicle => vehicle.Registration));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task RemainingCapacityCountsDownToZeroAndStaysThere(bool removeLastWhenFull)
+    {
+        var store = Store(removeLastWhenFull, limit: 3);
+        Assert.Equal(3, store.GetRemainingCapacity());
+
+        // D4 meets a full store: it is refused or takes the place of A1, and either way no place
+        // is left.
+        foreach (var (registration, remaining) in new[] { ("A1", 2), ("B2", 1), ("C3", 0), ("D4", 0) })
+        {
+            await store.Add(Car(registration));
+            Assert.Equal(remaining, store.GetRemainingCapacity());
+        }
+    }
+
+    [Fact]
+    public async Task ARepeatedKeyIsRefusedEvenWhenThereIsRoom()
+    {
+        var store = Store(removeLastWhenFull: false, limit: 3);
+        Assert.True(await store.Add(Car("A1", "First")));
+
+        // Two places are still free, so only the repeated key can be the reason for the refusal.
+        // The stored vehicle keeps its Make and no place is used up.
+        Assert.False(await store.Add(Car("A1", "Second")));
+        Assert.Equal("First", store.GetById("A1").Make);
+        Assert.Equal(2, store.GetRemainingCapacity());
     }
 }
 
